In GetAllocatableResources, every channel-array property (Microphones, Outputs, StandardMicrophones, ProcBlocks, Faders, UsbTransmits and UsbReceives) repeats the same steps for reading the value, checking that it is an array of the expected kind and walking it. Only the item type and the data type differ, so the real mapping is buried under nesting, and the rule for null or unexpected values is spelled out seven times but explained once. Please simplify this so that the rule lives in one place and each branch shows just its mapping. Callers must get the same entries in the same order, still produced lazily.

The branches for Microphones, Outputs, StandardMicrophones, ProcBlocks, Faders, UsbTransmits and UsbReceives all have the same skeleton. Each one calls p.GetValue(deviceProps), tests the result against a concrete array type with a type pattern, opens a foreach over items, and yields a tuple of item.Name, a Constants.EDataType member and item.LocationID. The only things that vary are the element type and the enum member. Everything else is ceremony, and it costs two levels of nesting in each branch.

The cost is more than length. The type test carries a rule that matters: a null value, or a value of some other type such as a list, makes the property contribute nothing. That rule is explained in a comment in the Microphones branch and then silently repeated six more times. Someone who adds another channel array has to copy the whole skeleton, and someone who wants to alter the rule has to find all seven copies. I want the rule stated and implemented once.

The part that is truly identical is "give me this property as an array of T, or nothing", so that is what I pull out. A small private generic method, ReadItems, takes the PropertyInfo and the device props, and returns the value as T[] or an empty array when the cast does not hold. Each branch then becomes a single foreach over ReadItems with its own element type, and the yield sits directly inside it. The element type and the data type end up two lines apart, which makes a mismatched pair easy to spot.

I considered going further and having the shared method produce the finished tuples. The loop body reads Name and LocationID from seven different concrete types, so a generic method would need either a common interface or a pair of delegates per call. I don't know from this code that those types share a suitable base, and introducing one would reach into other files. Delegates would work, but each branch would then pass two lambdas and still need its own loop to re-yield the results, because C# iterators cannot yield a whole sequence at once. That trades one kind of noise for another. Using dynamic would lose compile-time checking for very little gain.

I also leave the chain of p.Name comparisons alone. Reading the value once at the top of the loop looks tempting, since GetValue appears in every branch, but it would invoke getters for properties the method does not recognise. Those getters could be expensive or could throw, and today they are never called from here. Keeping the ReadItems call inside the matched branch means a property is read only when its name matches, exactly as now.

Take a device whose Outputs property holds two items named "Out1" and "Out2". Under the present lines the COutput[] pattern matches, and the loop yields ("Out1", Output, its LocationID) followed by ("Out2", Output, its LocationID). Under the new lines ReadItems<COutput> returns that same array, and the loop yields the same two tuples in array order. No copy of the array is made, so each item is still reached through the original reference at the moment the caller asks for it.

Now take a device whose Faders value is null. At present the CFader[] pattern fails and the branch body is skipped. With ReadItems the as cast gives null, the null-coalescing operator supplies a zero-length array, and the foreach runs zero times, so again nothing comes out. A List<CFader> behaves the same way: it is not a CFader[], the cast gives null, and no entries appear. The only extra work is a tiny allocation in these cases, which is harmless next to the reflection already going on.

Laziness needs a moment's care, because ReadItems is an ordinary method and not an iterator. It runs when the foreach in the matched branch starts, and that foreach is inside the iterator, so the property is still read only while the caller enumerates. A null element inside an array still fails on item.Name at the same point, and a getter that throws still surfaces through GetValue during enumeration. I see no difference that a caller could observe in entries, order or timing.

Two comments need attention. The explanation of null and mistyped values belongs with ReadItems now, so it moves there and leaves the Microphones branch. The file header speaks of "the single method", which stops being true once a private one exists, so it should say the single public method. The remark that the data type follows from the matched property still holds and stays beside the yield.

A test should pin down the mapping: for each of the seven properties, a populated array gives one entry per item with the right EDataType member, name and location, in array order. It should also cover a null array and an empty one, both giving nothing. Comparisons across groups should ignore group order, since that depends on what reflection returns.

@@ -1,6 +1,6 @@
 /*
  * Turns the channel arrays and telephony props of a CCP2DeviceProps into a flat sequence of (name,
- * data type, location) tuples. The single method reads the object's public properties through
+ * data type, location) tuples. The single public method reads the object's public properties through
  * reflection and matches each one by its exact name. For each property it recognises, it yields
  * one entry per channel, with the Constants.EDataType that belongs to that property. Results are
  * produced lazily, so the properties are read only while the caller enumerates.
@@ -35,76 +35,53 @@
                     // silently stops its channels from being listed.
                     if (p.Name == "Microphones")
                     {
-                        // The type pattern skips a null value or a value of any other type, such
-                        // as a list, and that property then yields nothing.
-                        if (p.GetValue(deviceProps) is CMicrophone[] items)
+                        foreach (var item in ReadItems<CMicrophone>(p, deviceProps))
                         {
-                            foreach (var item in items)
-                            {
-                                // The second part of each tuple comes from which property matched,
-                                // not from the item's own type.
-                                yield return new ValueTuple<string, Constants.EDataType, CLocationID>(item.Name, Constants.EDataType.Microphone, item.LocationID);
-                            }
+                            // The second part of each tuple comes from which property matched,
+                            // not from the item's own type.
+                            yield return new ValueTuple<string, Constants.EDataType, CLocationID>(item.Name, Constants.EDataType.Microphone, item.LocationID);
                         }
                     }
                     else if (p.Name == "Outputs")
                     {
-                        if (p.GetValue(deviceProps) is COutput[] items)
+                        foreach (var item in ReadItems<COutput>(p, deviceProps))
                         {
-                            foreach (var item in items)
-                            {
-                                yield return new ValueTuple<string, Constants.EDataType, CLocationID>(item.Name, Constants.EDataType.Output, item.LocationID);
-                            }
+                            yield return new ValueTuple<string, Constants.EDataType, CLocationID>(item.Name, Constants.EDataType.Output, item.LocationID);
                         }
                     }
                     else if (p.Name == "StandardMicrophones")
                     {
-                        if (p.GetValue(deviceProps) is CStandardMicrophone[] items)
+                        foreach (var item in ReadItems<CStandardMicrophone>(p, deviceProps))
                         {
-                            foreach (var item in items)
-                            {
-                                yield return new ValueTuple<string, Constants.EDataType, CLocationID>(item.Name, Constants.EDataType.StandardMicrophone, item.LocationID);
-                            }
+                            yield return new ValueTuple<string, Constants.EDataType, CLocationID>(item.Name, Constants.EDataType.StandardMicrophone, item.LocationID);
                         }
                     }
                     else if (p.Name == "ProcBlocks")
                     {
-                        if (p.GetValue(deviceProps) is CProcBlock[] items)
+                        foreach (var item in ReadItems<CProcBlock>(p, deviceProps))
                         {
-                            foreach (var item in items)
-                            {
-                                yield return new ValueTuple<string, Constants.EDataType, CLocationID>(item.Name, Constants.EDataType.ProcBlock, item.LocationID);
-                            }
+                            yield return new ValueTuple<string, Constants.EDataType, CLocationID>(item.Name, Constants.EDataType.ProcBlock, item.LocationID);
                         }
                     }
                     else if (p.Name == "Faders")
                     {
-                        if (p.GetValue(deviceProps) is CFader[] items)
+                        foreach (var item in ReadItems<CFader>(p, deviceProps))
                         {
-                            foreach (var item in items)
-                            {
-                                yield return new ValueTuple<string, Constants.EDataType, CLocationID>(item.Name, Constants.EDataType.Fader, item.LocationID);
-                            }
+                            yield return new ValueTuple<string, Constants.EDataType, CLocationID>(item.Name, Constants.EDataType.Fader, item.LocationID);
                         }
                     }
                     else if (p.Name == "UsbTransmits")
                     {
-                        if (p.GetValue(deviceProps) is CUsbTransmit[] items)
+                        foreach (var item in ReadItems<CUsbTransmit>(p, deviceProps))
                         {
-                            foreach (var item in items)
-                            {
-                                yield return new ValueTuple<string, Constants.EDataType, CLocationID>(item.Name, Constants.EDataType.UsbTransmit, item.LocationID);
-                            }
+                            yield return new ValueTuple<string, Constants.EDataType, CLocationID>(item.Name, Constants.EDataType.UsbTransmit, item.LocationID);
                         }
                     }
                     else if (p.Name == "UsbReceives")
                     {
-                        if (p.GetValue(deviceProps) is CUsbReceive[] items)
+                        foreach (var item in ReadItems<CUsbReceive>(p, deviceProps))
                         {
-                            foreach (var item in items)
-                            {
-                                yield return new ValueTuple<string, Constants.EDataType, CLocationID>(item.Name, Constants.EDataType.UsbReceive, item.LocationID);
-                            }
+                            yield return new ValueTuple<string, Constants.EDataType, CLocationID>(item.Name, Constants.EDataType.UsbReceive, item.LocationID);
                         }
                     }
                     else if (p.Name == "VoipProps")
@@ -149,5 +126,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the property as an array of T. A null value or a value of any other type, such as
+        /// a list, gives an empty array, so that property then yields nothing.
+        /// </summary>
+        private static T[] ReadItems<T>(PropertyInfo property, CCP2DeviceProps deviceProps)
+        {
+            return property.GetValue(deviceProps) as T[] ?? new T[0];
+        }
     }
 }
